Ambient special clips behave unreliably. The same one can play twice in a row, a clip's late fade can silence whichever clip replaced it, the wait after a clip uses the length of the one before, and a volume change in mid-clip is overridden or sets the wrong level.

Every special clip should be heard once before the rotation repeats, never twice running. Fades should belong to the clip that is sounding and respect volume changes at once. The wait should cover the clip just started, including one requested directly. While special clips are not allowed, nothing about them should start, change or advance.

The guard against repeats in updateSpecialFx does nothing. It compares previousFxId with the picked id, but previousFxId starts as null and the method never stores a pick in it. Every pick is an independent draw, so with ten ids the same clip follows itself about one time in ten.

Simply assigning previousFxId after playing would make things worse. The body of the while loop reads specialFxIds[_index] again without drawing a new _index, so the first repeated draw would spin forever on the main thread. The loop has to go, whatever replaces it.

Redrawing until the id differs would stop direct repeats, but it would still let one clip return every other time while another stays unheard for a long stretch. For ten ambient clips I prefer a shuffled playlist. It is refilled from specialFxIds when empty, and an id leaves it when its clip starts. The one remaining repeat risk is the seam between two rounds, where the first clip of the new order may be the last one heard. In that case I swap it with a random earlier entry, provided there is more than one.

The interlude has an ordering fault. updateSpecialFx adds specialfxLength to the rolled gap before it calls playSound, and playSound is what stores the new length. The wait that runs alongside a clip is therefore padded with the previous clip's length. Take a roll of 20 s, a previous clip of 8 s and a new clip of 30 s. Today the wait is 28 s, so the next clip replaces this one 2 s before its end. If the roll happens when the clip starts and uses that clip's own length, the wait is 50 s and the full 20 s of quiet follows.

Fades are the most fragile part. fadeInSpecialFx starts a coroutine that waits until a quarter of the clip remains and then drives the shared interpolator to zero. Nothing ties that coroutine to the clip it was started for, and nothing stops it when another clip takes over the source. PlaySound is public and a special id goes through the same path, so such a replacement is possible at any moment.

Say a 12 s clip is playing and a 20 s clip is requested 4 s in. The old coroutine wakes at 9 s, which is 5 s into the new clip, just as its own 5 s fade-in completes. It fades the source to zero over 3 s, so the new clip is silent from its eighth second. Its own fade-out at 15 s then starts from zero, and the last 12 s are never heard.

I could keep the coroutine handle and stop it on each start. That fixes this case but leaves the fade as state running beside the audio. It also leaves WaitForSeconds counting scaled game time while the clip plays in real time, so the two drift apart whenever the time scale is not one. Deriving the volume from the source's playback position removes all of this. The fade factor is the smaller of the elapsed and remaining time, divided by a quarter of the length and clamped to the range 0 to 1.

For the 12 s clip the factor is 0.5 at 1.5 s, 1 at 6 s and 0.5 again at 10.5 s, which keeps the documented shape of 3 s in and 3 s out. For the 20 s clip that replaced it, the factor at 8 s is still 1 and reaches 0.5 at 17.5 s. The ramp is linear. The interpolator probably ramps much the same way, but its exact curve still has to be checked if anyone cares about the feel. A clip of zero length would divide by zero, so that case returns 0.

The same approach settles the volume problem. setVolumeToCurrent writes currentVolume to every source, the special one included, although that track is meant to sit at specialFxVolume. A change in the steady middle of a clip therefore gives it the general level. During a fade the write does not last: updateSpecialFxVolume puts the interpolator's value back on the next frame, so muting 1.5 s into a 12 s clip still leaves the fade-in rising towards LOW_VOLUME. With the level multiplied by the fade factor every frame, and once more straight after a volume change, muting gives zero immediately and unmuting returns to the right point of the fade. The other sources keep receiving currentVolume as they do now.

CanPlaySoundFX needs a clearer meaning. Today it guards only the Play call, so a pick made while it is false still sets the clip, schedules a fade and resets the timer. With a playlist that would use up clips nobody hears. I make it gate the whole start, and the wait stands still as well. The location code sets the flag to true, so after that the remaining wait runs down from where it stopped instead of from some silently consumed pick. A clip already sounding when the flag drops simply finishes, and a special id requested in the meantime leaves it alone.

All bookkeeping belongs in the one method that starts a special clip: remembering the id, taking it off the playlist, resetting the timer and rolling the next interlude. A clip requested directly then counts as heard in the current round, and the scheduler waits for it to end. Callers that pass ordinary ids see no difference, because ungrouped clips and the other grouped clips keep their path and their volume.

The playlist is only as complete as specialFxIds, and loadClips lists the ten ids twice, once to load and once to register. A clip added to the first list alone would load and never be scheduled. Loading and registering in a single step closes that gap and keeps the loading order. Until that step has run the list is empty, so the scheduler must check for that and leave the timer running, as it does today.

Tests should pin down the pure parts first: the fade factor at the start, middle and end of a clip and for zero length. For the rotation, twenty consecutive picks should contain each of the ten ids exactly twice with no two neighbours equal, and a list holding a single id must still return it. In a running scene I would check that replacing one special clip with another leaves the second audible until its own last quarter, that muting during a fade-in stays silent on the following frames, and that the timer does not move while CanPlaySoundFX is false.

Some things stay as they are on purpose. The random gap keeps its two constants, the first wait still starts at MIN_INTERLUDE_TIME_SECS, and the public members keep their names and types. With the overall volume at zero the rotation still advances silently, because volume and permission to play are separate matters, and merging them would change what a volume setting means.

@@ -4,9 +4,9 @@
  * clips and MUSIC_FX for the ten special clips. It then creates three shared audio sources, sets
  * isReady and dispatches EVT_READY. init does nothing until those flags say loading has finished.
  * PlaySound sends an ungrouped clip to a throwaway GameObject and a grouped clip to its group's
- * shared source. Each frame, Update picks a new special clip once a randomized interval has
- * passed, and copies the fade interpolator's value onto the special-effects source while a fade
- * runs.
+ * shared source. Each frame, Update sets the special-effects source to the volume its playback
+ * position calls for, and starts the next special clip once a randomized interval has passed.
+ * Scheduled special clips come from a shuffled playlist that is used up before it is refilled.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,27 +21,42 @@
         public bool DEV_PLACEHOLDERS_ON = false;
 
         /// <summary>
-        /// Length of the last special clip played. It sets the fade time and is added to the next
-        /// interlude so clips do not overlap.
-        /// </summary>
-        float specialfxLength = 0;
+        /// Part of a special clip's length spent fading in, and again fading out.
+        /// </summary>
+        const float SPECIAL_FX_FADE_RATIO = 0.25f;
+
+        /// <summary>
+        /// Every special clip that has been loaded. Empty until loadClips reaches them.
+        /// </summary>
         List<string> specialFxIds = new List<string>();
         /// <summary>
-        /// Gates only the Play call on the special-effects source. The fade is still scheduled when
-        /// this is false.
+        /// Special clips not heard yet in the current round, in shuffled order. The next one is
+        /// taken from the end.
+        /// </summary>
+        List<string> pendingFxIds = new List<string>();
+        /// <summary>
+        /// While this is false no special clip starts and the wait for the next one stands still. A
+        /// special clip that is already playing finishes normally.
         /// </summary>
         public bool CanPlaySoundFX = false;
 
         /// <summary>
-        /// Seconds accumulated from Time.deltaTime since the last special clip was picked.
+        /// Seconds accumulated from Time.deltaTime since the last special clip was started, counted
+        /// only while CanPlaySoundFX is true.
         /// </summary>
         float timeSinceLastSound = 0;
+        /// <summary>
+        /// Level of a special clip between its fades.
+        /// </summary>
         float specialFxVolume = SoundConstants.LOW_VOLUME;
-        FloatInterpolator fadeInterpolator = new FloatInterpolator(0);
+        /// <summary>
+        /// Source of the last special clip started, or null before the first one.
+        /// </summary>
+        AudioSource specialFxSource = null;
         string previousFxId = null;
         /// <summary>
         /// Seconds to wait before the next special clip. Starts at the minimum interlude and is
-        /// re-rolled at every pick.
+        /// re-rolled whenever a special clip starts.
         /// </summary>
         float interludeInterval = SoundConstants.MIN_INTERLUDE_TIME_SECS;
 
@@ -49,7 +64,8 @@
 
         /// <summary>
         /// Null or unknown ids are silently ignored. An id must be present in both sounds and
-        /// groups before playSound is called.
+        /// groups before playSound is called. Special clips are also ignored while CanPlaySoundFX
+        /// is false.
         /// </summary>
         public void PlaySound(string i_soundId)
         {
@@ -75,6 +91,10 @@
             if ((int)groups[i_soundId] == (int)SourceId.NONE)
             {
                 playSoundUnsourced(i_soundId, currentVolume);
+            }
+            else if (groups[i_soundId] == SourceId.MUSIC_FX)
+            {
+                playSpecialFx(i_soundId);
             }
             else
             {
@@ -83,28 +103,9 @@
                 {
                     source.clip = sounds[i_soundId];
                     source.loop = false;
-                    // Special clips use specialFxVolume, the reduced volume set in
-                    // setVolumeToCurrent. Every other grouped clip plays at the current overall
-                    // volume.
-                    source.volume = (groups[i_soundId] == SourceId.MUSIC_FX
-                        ? specialFxVolume
-                        : currentVolume);
+                    source.volume = currentVolume;
 					source.spatialBlend = 0.0f;//Set it to 2D sound
-
-                    if (groups[i_soundId] == SourceId.MUSIC_FX)
-                    {
-                        specialfxLength = source.clip.length;
-                        // Example: a 12 s clip fades in over 3 s, starts fading out at 9 s and
-                        // reaches 0 at its end.
-                        float fadeTime = specialfxLength / 4;
-                        if ( CanPlaySoundFX )
-							source.Play();
-                        fadeInSpecialFx(sources[SourceId.MUSIC_FX], fadeTime);
-                    }
-                    else
-                    {
-                        source.Play();
-                    }
+                    source.Play();
                 }
             }
         }
@@ -130,36 +131,61 @@
             source.Play();
         }
 
-        void fadeInSpecialFx(AudioSource i_source, float i_fadeTime)
-        {
-            if (i_source == null)
-            {
-                return;
-            }
-            fadeInterpolator.setTarget(0);
-            fadeInterpolator.setTarget(specialFxVolume, i_fadeTime);
-            // The fade-out is scheduled now, to begin i_fadeTime seconds before the clip ends.
-            StartCoroutine(fadeOutSpecialFxCoroutine(i_source, i_fadeTime, i_source.clip.length - i_fadeTime));
-        }
-        void fadeOutSpecialFx(AudioSource i_source, float i_fadeTime)
-        {
-            // The fade-out starts from the source's current volume and goes to 0 over i_fadeTime.
-            fadeInterpolator.setTarget(i_source.volume);
-            fadeInterpolator.setTarget(0, i_fadeTime);
-        }
-        IEnumerator fadeOutSpecialFxCoroutine(AudioSource i_source, float i_fadeTime, float i_delay)
-        {
-            yield return new WaitForSeconds(i_delay);
-            fadeOutSpecialFx(i_source, i_fadeTime);
-        }
-
+        /// <summary>
+        /// Every special clip starts here, whether the schedule picked it or a caller asked for it,
+        /// so both count as heard in the current round and both restart the wait.
+        /// </summary>
+        void playSpecialFx(string i_soundId)
+        {
+            if (!CanPlaySoundFX)
+            {
+                return;
+            }
+            AudioSource source = getAudioSource(i_soundId);
+            if (source == null)
+            {
+                return;
+            }
+
+            AudioClip clip = sounds[i_soundId];
+            source.clip = clip;
+            source.loop = false;
+            // The clip starts silent. updateSpecialFxVolume raises it as it plays.
+            source.volume = 0;
+            source.spatialBlend = 0.0f;//Set it to 2D sound
+            source.Play();
+
+            specialFxSource = source;
+            previousFxId = i_soundId;
+            pendingFxIds.Remove(i_soundId);
+            timeSinceLastSound = 0;
+            interludeInterval = getNextInterlude(clip.length);
+        }
+
+        /// <summary>
+        /// Fade factor between 0 and 1 for a position in a special clip. Example: a 12 s clip fades
+        /// in over 3 s, starts fading out at 9 s and reaches 0 at its end.
+        /// </summary>
+        float getSpecialFxFade(float i_position, float i_length)
+        {
+            float fadeTime = i_length * SPECIAL_FX_FADE_RATIO;
+            if (fadeTime <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(Mathf.Min(i_position, i_length - i_position) / fadeTime);
+        }
 
         void updateSpecialFxVolume()
         {
-            // The source follows the interpolator only while a fade is animating. Otherwise the
-            // volume set elsewhere stays in place.
-            if (fadeInterpolator.isAnimated)
-                sources[SourceId.MUSIC_FX].volume = fadeInterpolator.value;
+            if (specialFxSource == null || !specialFxSource.isPlaying)
+            {
+                return;
+            }
+            // The volume depends only on the playback position and the current level, so a replaced
+            // clip leaves no fade behind and a volume change applies during a fade too.
+            specialFxSource.volume = specialFxVolume
+                * getSpecialFxFade(specialFxSource.time, specialFxSource.clip.length);
         }
 
         protected override void build()
@@ -192,25 +218,34 @@
         }
         protected override void setVolumeToCurrent()
         {
-            // Every source gets currentVolume. The special-effects track then stores LOW_VOLUME,
-            // or ZERO_VOLUME when the overall volume is zero, as the level the next special clip
-            // and its fades use.
+            // Every source except the special-effects one gets currentVolume. That one plays at
+            // LOW_VOLUME, or at ZERO_VOLUME when the overall volume is zero, scaled by its fade.
             foreach (KeyValuePair<SourceId, AudioSource> kv in sources)
             {
-                kv.Value.volume = currentVolume;
-
-                if (kv.Key == SourceId.MUSIC_FX)
+                if (kv.Key != SourceId.MUSIC_FX)
                 {
-                    if (currentVolume != SoundConstants.ZERO_VOLUME)
-                    {
-                        specialFxVolume = SoundConstants.LOW_VOLUME;
-                    }
-                    else
-                    {
-                        specialFxVolume = SoundConstants.ZERO_VOLUME;
-                    }
+                    kv.Value.volume = currentVolume;
                 }
-            }
+                else if (currentVolume != SoundConstants.ZERO_VOLUME)
+                {
+                    specialFxVolume = SoundConstants.LOW_VOLUME;
+                }
+                else
+                {
+                    specialFxVolume = SoundConstants.ZERO_VOLUME;
+                }
+            }
+            // A special clip that is already playing takes the new level at once.
+            updateSpecialFxVolume();
+        }
+
+        /// <summary>
+        /// Loads a special clip and enters it in the rotation, so no loaded clip is left out.
+        /// </summary>
+        void loadSpecialFx(string i_soundId)
+        {
+            loadSound(i_soundId, SourceId.MUSIC_FX);
+            specialFxIds.Add(i_soundId);
         }
 
         protected override IEnumerator loadClips()
@@ -284,29 +319,16 @@
 
             yield return null;
             //SOUND FX--------------------------------------------
-            loadSound(SoundIds.SPECIAL_FX_0, SourceId.MUSIC_FX);
-            loadSound(SoundIds.SPECIAL_FX_1, SourceId.MUSIC_FX);
-            loadSound(SoundIds.SPECIAL_FX_2, SourceId.MUSIC_FX);
-            loadSound(SoundIds.SPECIAL_FX_3, SourceId.MUSIC_FX);
-            loadSound(SoundIds.SPECIAL_FX_4, SourceId.MUSIC_FX);
-            loadSound(SoundIds.SPECIAL_FX_5, SourceId.MUSIC_FX);
-            loadSound(SoundIds.SPECIAL_FX_6, SourceId.MUSIC_FX);
-            loadSound(SoundIds.SPECIAL_FX_7, SourceId.MUSIC_FX);
-            loadSound(SoundIds.SPECIAL_FX_8, SourceId.MUSIC_FX);
-            loadSound(SoundIds.SPECIAL_FX_9, SourceId.MUSIC_FX);
-
-            // updateSpecialFx draws only from this list. A MUSIC_FX clip loaded above but left out
-            // here is never scheduled.
-            specialFxIds.Add(SoundIds.SPECIAL_FX_0);
-            specialFxIds.Add(SoundIds.SPECIAL_FX_1);
-            specialFxIds.Add(SoundIds.SPECIAL_FX_2);
-            specialFxIds.Add(SoundIds.SPECIAL_FX_3);
-            specialFxIds.Add(SoundIds.SPECIAL_FX_4);
-            specialFxIds.Add(SoundIds.SPECIAL_FX_5);
-            specialFxIds.Add(SoundIds.SPECIAL_FX_6);
-            specialFxIds.Add(SoundIds.SPECIAL_FX_7);
-            specialFxIds.Add(SoundIds.SPECIAL_FX_8);
-            specialFxIds.Add(SoundIds.SPECIAL_FX_9);
+            loadSpecialFx(SoundIds.SPECIAL_FX_0);
+            loadSpecialFx(SoundIds.SPECIAL_FX_1);
+            loadSpecialFx(SoundIds.SPECIAL_FX_2);
+            loadSpecialFx(SoundIds.SPECIAL_FX_3);
+            loadSpecialFx(SoundIds.SPECIAL_FX_4);
+            loadSpecialFx(SoundIds.SPECIAL_FX_5);
+            loadSpecialFx(SoundIds.SPECIAL_FX_6);
+            loadSpecialFx(SoundIds.SPECIAL_FX_7);
+            loadSpecialFx(SoundIds.SPECIAL_FX_8);
+            loadSpecialFx(SoundIds.SPECIAL_FX_9);
             // SOURCES --------------------------------------------
             addSource("SoundFxManager_" + SourceId.FX_UI, SourceId.FX_UI);
             addSource("SoundFxManager_" + SourceId.FX_MEDIUM, SourceId.FX_MEDIUM);
@@ -327,38 +349,70 @@
 
         void updateSpecialFx()
         {
-            // Runs every frame from Update, including before loading finishes.
+            // Runs every frame from Update, including before loading finishes. The wait stands
+            // still while special clips are not allowed, so none of them is used up unheard.
+            if (!CanPlaySoundFX)
+            {
+                return;
+            }
             timeSinceLastSound += Time.deltaTime;
-            if (timeSinceLastSound >= interludeInterval)
-            {
-                // Example: a random 20 s gap plus an 8 s previous clip means 28 s until the next
-                // pick.
-                interludeInterval = UnityEngine.Random.Range(
-                    SoundConstants.MIN_FX_INTERLUDE_TIME_SECS,
-                    SoundConstants.MAX_FX_INTERLUDE_TIME_SECS
-                );
-                interludeInterval += specialfxLength; //add the length of the fx clip so the previous one can fade out.
-
-                // The integer overload of Random.Range excludes its upper bound, so the index
-                // falls within 0 to Count - 1.
-                int _index = UnityEngine.Random.Range(0, (specialFxIds.Count));
-                // Before loadClips fills the list, Count is 0 and Range(0, 0) returns 0, which
-                // fails this check. The pick is skipped and the timer keeps running, so the next
-                // frame tries again.
-                if (_index > specialFxIds.Count - 1)
-                {
-                    return;
-                }
-                string _specialFxId = specialFxIds[_index];
-                while (previousFxId == _specialFxId)
-                {
-                    _specialFxId = specialFxIds[_index];
-                }
-                playSound(_specialFxId);
+            // Before loadClips fills the list there is nothing to pick. The timer keeps running and
+            // the next frame tries again.
+            if (timeSinceLastSound < interludeInterval || specialFxIds.Count == 0)
+            {
+                return;
+            }
+            // playSpecialFx resets the timer and rolls the next interlude.
+            playSound(getNextSpecialFx());
+        }
                         
-                // The timer resets only after a clip was actually chosen and played.
-                timeSinceLastSound = 0;
-            }
+        /// <summary>
+        /// Wait counted from the start of a clip. Example: a random 20 s gap plus the 8 s clip that
+        /// is starting means 28 s until the next pick.
+        /// </summary>
+        float getNextInterlude(float i_clipLength)
+        {
+            float gap = UnityEngine.Random.Range(
+                SoundConstants.MIN_FX_INTERLUDE_TIME_SECS,
+                SoundConstants.MAX_FX_INTERLUDE_TIME_SECS
+            );
+            return gap + i_clipLength;
+        }
+
+        /// <summary>
+        /// Needs at least one loaded special clip. The id stays pending until its clip starts.
+        /// </summary>
+        string getNextSpecialFx()
+        {
+            if (pendingFxIds.Count == 0)
+            {
+                refillPendingFx();
+            }
+            return pendingFxIds[pendingFxIds.Count - 1];
+        }
+
+        void refillPendingFx()
+        {
+            pendingFxIds.AddRange(specialFxIds);
+            int last = pendingFxIds.Count - 1;
+            // The integer overload of Random.Range excludes its upper bound, so i can be drawn too.
+            for (int i = last; i > 0; i--)
+            {
+                swapPendingFx(i, UnityEngine.Random.Range(0, i + 1));
+            }
+            // The last clip of one round must not open the next one. A single clip has no
+            // alternative and simply repeats.
+            if (last > 0 && pendingFxIds[last] == previousFxId)
+            {
+                swapPendingFx(last, UnityEngine.Random.Range(0, last));
+            }
+        }
+
+        void swapPendingFx(int i_first, int i_second)
+        {
+            string id = pendingFxIds[i_first];
+            pendingFxIds[i_first] = pendingFxIds[i_second];
+            pendingFxIds[i_second] = id;
         }
 
         #region Accessors
